Sub-task rows carry four item reward slots, each with an ID, a quality and a count column, but a slot can only be read through its own hard-wired property. Any screen that wants to show every reward of a task has to spell out all twelve properties or pick a few by hand, and some screens already read only slots 1, 2 or 3. I would like to read a reward slot by its number, 1 to 4. An out-of-range slot number should be reported clearly instead of failing on a column lookup. The existing per-slot properties must keep working as they do today.

CTaskSubVO wraps one sub-task row and exposes each column as a property, and every property except taskName and taskRewardDesc parses the stored value with int.Parse on every access. The four reward item slots follow one naming pattern: taskAwardItemID, taskAwardItemQuailty and taskAwardItemCounts, each with a suffix from 1 to 4. The class summary already describes them as one shape. There is still no way to treat them as one shape in code. A caller that wants "all rewards of this task" has to name twelve properties one by one.

That gap shows in how the class is used. One VIP window reads slot 1 and slot 3 through separate property names. The seven-day reward cell reads slot 2. The sign-in list reads slot 1. Each of them copies the ID/quality/count triple by hand, and any screen that wants to loop over the rewards cannot, because the slot number is part of the property name and not a value.

I want three public methods that take a slot number and return the ID, quality or count for that slot. I also want one public constant for the number of slots, so a caller can write a loop from 1 up to it instead of hard-coding 4. The methods use the same 1-based numbering as the column names. That keeps slot 3 meaning the same thing in the sheet, in the old properties and in the new methods. A 0-based index would make every caller translate numbers and would invite off-by-one mistakes next to the existing taskAwardItemID1 style names.

The three methods share one private helper. It checks the slot number, builds the column name from a prefix plus the slot number, and parses the cell the same way the properties do: int.Parse on m_objData[column].ToString(). Concatenating a string with an int gives "taskAwardItemID3" for prefix "taskAwardItemID" and slot 3, which is exactly the existing key. The methods therefore read the very same cells as the properties, with the same parsing, and behave the same on malformed data. A cell like "1.5" still throws FormatException at read time.

I considered making the methods switch over the slot and return the existing properties. That would avoid building keys at run time, but it needs three switches of four cases each, twelve branches that must stay in step with the property list. Building the key from the shared prefix mirrors the shape the class comment already describes and keeps the new code short. I also considered returning a small reward object per slot. That would need a new type, and callers already fill their own reward structures (r.cvo, r.qulity, r.count), so plain ints fit them better.

The bounds check matters. Without it, slot 5 or slot 0 would produce a key like "taskAwardItemID5" that does not exist. The failure would then come from whatever m_objData does with a missing key, probably a lookup exception that does not mention the slot. With the check, any slot below 1 or above the slot count throws ArgumentOutOfRangeException naming the "slot" parameter. That is a programming error in the caller, not a data problem, and it should read as one. I write the exception with its full System namespace because the file imports only game.common.vo, and one qualified name is smaller than a new using line.

Two examples. For a row whose taskAwardItemID3 cell holds "2001" and whose taskAwardItemCounts3 holds "5": today the only way to read them is taskAwardItemID3 and taskAwardItemCounts3, which give 2001 and 5. With the change, getAwardItemID(3) and getAwardItemCounts(3) give the same 2001 and 5 from the same cells. For getAwardItemQuailty(0) on any row, there is no equivalent today. With the change it throws ArgumentOutOfRangeException before any column is read.

Nothing about the existing properties changes. Their names, their return types and their parsing stay as they are, so every current caller compiles and gets the same values. The new names keep the sheet's "Quailty" spelling, so the method matches the column it reads and the property beside it. The class summary and the comment above taskAwardItemID1 both talk about the slots, so I extend both to mention numbered access. The second comment's point still holds: nothing ties an ID to a count or quality, and the numbered getters do not add that check either. No stored format or column name changes.

A test should build a row with distinct values in all twelve reward columns. For each slot from 1 to the slot count it should check that the numbered methods return exactly what the matching named properties return. It should also check that slots 0 and 5 throw ArgumentOutOfRangeException for each of the three methods, and that a non-integer cell in a reward column still throws FormatException through the numbered method, as it does through the property.

Callers can move to the loop form at their own pace. The VIP window and the sign-in list probably benefit most, since they read scattered slots by name. Changing them is not part of this work, because the existing properties remain the supported path and keep returning what they return today.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Sub-task row. Four item reward slots share one shape: ID, Quailty and Counts columns
-	/// suffixed 1 to 4.
+	/// suffixed 1 to 4. Each slot can also be read by its number, 1 to AWARD_ITEM_SLOT_COUNT,
+	/// through getAwardItemID, getAwardItemQuailty and getAwardItemCounts.
 	/// </summary>
 	public class CTaskSubVO : ObjectVO
 	{
+		/// <summary>
+		/// Number of item reward slots in a row. Slot numbers run from 1 to this value.
+		/// </summary>
+		public const int AWARD_ITEM_SLOT_COUNT = 4;
+
 		public CTaskSubVO()
 		{
 		}
@@ -133,7 +139,8 @@
 
 		/// <summary>
 		/// Each slot's three columns are read separately. Nothing here requires a count or quality
-		/// when an id is set.
+		/// when an id is set. The numbered getters below read the same columns and add no such
+		/// check either.
 		/// </summary>
 		public int  taskAwardItemID1
 		{
@@ -229,6 +236,30 @@
 			{
 				return int.Parse(m_objData["taskAwardItemCounts4"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Item id of reward slot 1 to AWARD_ITEM_SLOT_COUNT. Same value as taskAwardItemID1 to 4.
+		/// </summary>
+		public int getAwardItemID(int slot)
+		{
+			return readAwardSlot("taskAwardItemID", slot);
+		}
+
+		/// <summary>
+		/// Item quality of reward slot 1 to AWARD_ITEM_SLOT_COUNT. Same value as taskAwardItemQuailty1 to 4.
+		/// </summary>
+		public int getAwardItemQuailty(int slot)
+		{
+			return readAwardSlot("taskAwardItemQuailty", slot);
+		}
+
+		/// <summary>
+		/// Item count of reward slot 1 to AWARD_ITEM_SLOT_COUNT. Same value as taskAwardItemCounts1 to 4.
+		/// </summary>
+		public int getAwardItemCounts(int slot)
+		{
+			return readAwardSlot("taskAwardItemCounts", slot);
 		}
 
 		public int  vipdoublelevel
@@ -276,5 +307,18 @@
 		        return int.Parse(m_objData["repeated"].ToString());
 		    }
 		}
+
+		/// <summary>
+		/// Reads one reward slot column, e.g. "taskAwardItemID" and 3 read "taskAwardItemID3".
+		/// Slots outside 1 to AWARD_ITEM_SLOT_COUNT throw before any column is read.
+		/// </summary>
+		private int readAwardSlot(string column, int slot)
+		{
+			if (slot < 1 || slot > AWARD_ITEM_SLOT_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			return int.Parse(m_objData[column + slot].ToString());
+		}
 	}
 }
